The round tests that wait for thugs to close in on the player check their condition again and again while engine time runs, for up to ten seconds of it. Each check does more work than the question needs: it looks the player's position up again for every thug, takes square roots only to compare with a fixed reach, and builds throwaway query objects. Make these waits, and the choice of the thug to act on afterwards, cheap. The tests must still wait for the same situations, pick the same thug and keep every assertion and time limit as it is.

The costly part of these tests is the conditions handed to `RunUntil`, since it has to ask them repeatedly while engine time advances. Three of them are about distance: any thug closer than 4, all thugs closer than 8, and any thug in the player's lane closer than 12 while the player is in `PlayerMoveState`. Each has a limit of 10, so a slow approach means many evaluations, and whatever one evaluation wastes is multiplied by that.

The waste is plain in the lambdas. `Player.transform.position` is read inside the per-thug predicate, although the player does not move during a single check, and the lane predicate reads it twice per thug. `Vector2.Distance` takes a square root whose only use is a comparison with a constant. `Any` and `All` walk the array through an enumerator and a delegate call per element. After two of the waits, `OrderBy(...).First()` sets up an ordering when only the smallest element is wanted.

I want one plain loop that reads the player's position once, compares squared distances and remembers the closest thug so far. `NearestThug` does that, with an optional reach and an optional lane half-width, both unbounded by default. It answers two questions: a result other than null means some thug qualifies, and the result itself is the one to act on. The 8-unit wait asks about every thug, which a nearest search cannot answer, so it gets a small `AllThugsWithin` that stops at the first thug too far away.

Keeping the LINQ and merely hoisting the player's position into a local before the wait would be wrong: the condition has to see where the player is at each check, so the read belongs inside the check. I could also assign the found thug from within the condition and save the final scan, but that scan happens once per test, not once per check, and an assignment hidden in a wait condition reads badly. Asking again after the wait keeps the same shape the tests have now.

Some values confirm the conditions match. A thug 3 across and 2 up from the player has a distance of about 3.61 today, under 4; squared, it is 13 under 16, so the first wait ends on it either way. In the lane test, a thug 9 across and 0.5 up gives about 9.01 under 12 now and 81.25 under 144 afterwards, with 0.5 under 1 in both. One that is 5 across and exactly 1 up is refused by both, because the lane comparison stays strict.

Ties need care. `OrderBy` is stable, so `First` returns the earlier of two equally distant thugs; a strict less-than in the loop also keeps the earlier one. With no reach given, the bound is infinity squared, which is still infinity, so every thug at a finite position qualifies and the choice before the flip kick stays the nearest of all. An empty array makes `All` true, and `AllThugsWithin` returns true for it too. Squaring can round differently from a square root in the last bit right at a limit, which is immaterial for thresholds like 4, 8 and 12.

In the lane wait I also put the player's state first, so no thug is scanned while the player is in another state. Both halves only read, assuming `CurrentState` is an ordinary getter, so the order cannot alter the answer. One difference remains: `Any` stops at its first match while `NearestThug` finishes the array, but a match in the 4-unit wait ends it, and the array is small.

No new test is called for, because the existing ones exercise both helpers, and the thug chosen still decides which way the stick is pushed. What they should keep pinning is the assertions that follow, with their values and limits unchanged. The saving per check is modest and I have not measured it; it is worth having because it recurs throughout each wait, and the conditions also become shorter to read.

@@ -114,8 +114,8 @@
     {
         EnterRound();
         EnemyBase[] thugs = Swarm.ActiveEntities.OfType<EnemyBase>().ToArray();
-        RunUntil(() => thugs.Any(t => Vector2.Distance(t.transform.position, Player.transform.position) < 4f), 10f);
-        EnemyBase near = thugs.OrderBy(t => Vector2.Distance(t.transform.position, Player.transform.position)).First();
+        RunUntil(() => NearestThug(thugs, reach: 4f) != null, 10f);
+        EnemyBase near = NearestThug(thugs);
 
         // Pushing the stick toward the nearest thug, then pressing Action and Attack in turn,
         // gives the flip kick out of the dodge.
@@ -127,7 +127,7 @@
         // One kick, whose value is taken twice.
         Assert.Equal(10f, near.life);
 
-        RunUntil(() => thugs.All(t => Vector2.Distance(t.transform.position, Player.transform.position) < 8f), 10f);
+        RunUntil(() => AllThugsWithin(thugs, 8f), 10f);
         UnityEngine.Input.SetButton("Attack", true);
         // Holding Attack for 3.8 s charges the blast. Releasing it leaves every thug at 0 life and
         // counts two charge-attack kills.
@@ -147,9 +147,8 @@
         Assert.Equal("BRICK", Player.weaponManager.CurrentWeapon.weaponName);
 
         EnemyBase[] thugs = Swarm.ActiveEntities.OfType<EnemyBase>().ToArray();
-        System.Func<EnemyBase, bool> inLane = t => Mathf.Abs(t.transform.position.y - Player.transform.position.y) < 1f && Vector2.Distance(t.transform.position, Player.transform.position) < 12f;
-        RunUntil(() => thugs.Any(inLane) && Player.CurrentState is PlayerMoveState, 10f);
-        EnemyBase target = thugs.Where(inLane).OrderBy(t => Vector2.Distance(t.transform.position, Player.transform.position)).First();
+        RunUntil(() => Player.CurrentState is PlayerMoveState && NearestThug(thugs, reach: 12f, lane: 1f) != null, 10f);
+        EnemyBase target = NearestThug(thugs, reach: 12f, lane: 1f);
         // A stick value of 0.05 for one frame turns the player toward the target with hardly any
         // step.
         Stick(Mathf.Sign(target.transform.position.x - Player.transform.position.x) * 0.05f, 0f);
@@ -214,4 +213,45 @@
         // PlaceOnscreen keeps a position that was set while the player was offscreen.
         Assert.Equal(new Vector3(5f, -3f), Player.transform.position);
     }
+
+    // The waits ask these two again and again, so they read the player's position once per call
+    // and compare squared distances in a plain loop.
+
+    /// <summary>
+    /// The thug nearest the player among those closer than reach and less than lane above or
+    /// below, or null when there is none. The earlier thug wins a tie.
+    /// </summary>
+    private EnemyBase NearestThug(EnemyBase[] thugs, float reach = float.PositiveInfinity, float lane = float.PositiveInfinity)
+    {
+        Vector3 centre = Player.transform.position;
+        EnemyBase nearest = null;
+        float nearestSquared = reach * reach;
+        foreach (EnemyBase thug in thugs)
+        {
+            Vector3 spot = thug.transform.position;
+            float x = spot.x - centre.x;
+            float y = spot.y - centre.y;
+            float squared = x * x + y * y;
+            if (squared < nearestSquared && Mathf.Abs(y) < lane)
+            {
+                nearest = thug;
+                nearestSquared = squared;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>Whether every thug is closer to the player than reach.</summary>
+    private bool AllThugsWithin(EnemyBase[] thugs, float reach)
+    {
+        Vector3 centre = Player.transform.position;
+        foreach (EnemyBase thug in thugs)
+        {
+            Vector3 spot = thug.transform.position;
+            float x = spot.x - centre.x;
+            float y = spot.y - centre.y;
+            if (x * x + y * y >= reach * reach) return false;
+        }
+        return true;
+    }
 }
